A docked tab's tooltip goes stale. When a tab is given a new page description, its caption changes but its tooltip is left as it was, and the tooltip also ignores later changes to the text of the page inside the tab. Operators then hover over a tab and read outdated information. We want the tooltip to be rebuilt in both cases without outside help. Code that reassigns shortcuts should also be able to refresh a whole ClientDockTabPageArrayList by calling UpdateToolTips on it, with one failing tab not holding back the others.

UpdateTag is where a tab learns that its page has a new description. It calls base.UpdateTag and then sets the tab's Text from dp.PageDescription.Label. Nothing in that sequence touches the tooltip, so after a successful call the caption belongs to the new description and the tooltip still belongs to whatever was true the last time UpdateToolTip ran. Some outside caller may follow up with UpdateToolTip in certain paths, but UpdateTag itself promises nothing of the kind, and a tab that has just changed its own caption is the right party to keep its own hint in step.

There is a second source of staleness. The tooltip text is built with String.Format from page.Text and the shortcut part, and page.Text is the contained page's own text, not the tab's caption. A page that changes its Text while it is open alters an input of the tooltip without going through UpdateTag. So fixing UpdateTag alone covers only half of the problem, and I want the tab to listen to the page as well.

The third input is the shortcut part. It probably depends on quick key assignments, which are neither a property of the tab nor of the page, so neither of the first two triggers would notice a reassignment. I know that the quick key settings code works with a ClientDockTabPageArrayList, and that the dock area fills such a list with its tab pages. An UpdateToolTips method on that list gives this kind of caller a single call, and it sits naturally next to the typed Item accessor.

For the page text I use the standard TextChanged event of Control. The alternative is to have every page type call UpdateToolTip on its parent whenever it changes its text, which spreads the duty over many classes and is easily forgotten. Another alternative is to rebuild the hint whenever the mouse reaches the tab strip, but that does the work on every pass of the pointer, mostly for nothing. An event fires exactly when the input moves.

The wiring needs care because the contained page arrives after the tab is constructed. The constructor therefore subscribes one handler to both ControlAdded and ControlRemoved, next to the existing ParentChanged subscription. That handler asks ContainedDockPage for the current page and compares it with the one remembered in _watchedPage. If they are the same it returns; otherwise it detaches from the old page, remembers the new one and attaches to it if there is one. WinForms raises both events after the child collection has been altered, so the lookup already reflects the new state.

Remembering the watched page matters for two reasons. An unrelated child control being added must not attach the handler a second time, and the comparison prevents that. A page that leaves the tab must stop driving its tooltip, and must not keep a reference to the old tab through a leftover delegate. The removal builds a new EventHandler over the same instance and method, which compares equal to the one added earlier, so the detach really takes effect.

Two concrete inputs show the difference. Suppose a tab's description labelled "Queue A" is replaced by one labelled "Queue B". Under the present lines Text becomes "Queue B" and ToolTipText is not assigned at all in UpdateTag. Under the new lines Text becomes "Queue B" in the same way and UpdateToolTip then runs, so the tooltip is formatted again from the page's present text and shortcut. Now suppose an open page changes its own Text from "Directory" to "Directory (12)". At present no handler reacts; afterwards the TextChanged handler calls UpdateToolTip and the page text that goes into String.Format is "Directory (12)".

One thing still has to be checked: whether assigning a page description also changes the page's Text. If it does, TextChanged fires during the assignment and the tooltip is built once there and once more at the end of UpdateTag. The double work is small, and the last call is the one that counts, because by then the new description is in place. If it does not, the tooltip keeps naming the page by its own text and only the parts derived from the description change. I do not switch the hint over to the label, since that would alter what every tooltip says today.

The order inside UpdateTag is deliberate. The tooltip call comes last, after retval has been assigned and the caption has been set. If building the hint throws, the existing catch logs it and the method still returns what base.UpdateTag reported, with the caption already correct. A cosmetic failure should not make a caller believe that the tag was not updated.

The TextChanged handler has no such surrounding protection, and an exception there would surface in whatever code happened to set the page's Text. I wrap the call in a try and log through TraceTopics.Desktop.exception, the way the rest of this code treats failures. In the list method the try sits inside the loop rather than around it, so with three tabs and a failure on the second, the first and third still get refreshed and the failure is logged.

Some comments must follow the behaviour. The summary of UpdateToolTip says it is called by main, which is no longer the whole story, and the summary of UpdateTag mentions the tag, the page description and the title text but not the tooltip. The comment beside the String.Format call is also a good place to say why the page's text is watched, because someone who later changes the ingredients of the hint needs to revisit the triggers too. The signatures of UpdateTag and UpdateToolTip stay as they are, so existing callers compile unchanged.

A test should put a page in a tab, call UpdateTag with a new description and check that the tooltip has been rebuilt while the return value still matches the base result. It should change the page's Text and expect the new text in ToolTipText, then remove the page, change its Text again and expect no reaction. Adding an ordinary control beside the page should not cause a duplicate refresh. For the list, a refresh over several tabs should reach every one of them, including those after a tab that fails.

@@ -255,6 +255,9 @@
     public ClientDockTabPage() : base()
     {
       this.ParentChanged += new EventHandler(this.ClientDockTabPage_ParentChanged);
+      // The contained page is added after construction, so watch for it coming and going.
+      this.ControlAdded += new ControlEventHandler(this.ClientDockTabPage_ControlsChanged);
+      this.ControlRemoved += new ControlEventHandler(this.ClientDockTabPage_ControlsChanged);
     }
 
 
@@ -276,6 +279,45 @@
       }
     }
 
+    // Used to track the contained page whose TextChanged event is wired,
+    // so when the page leaves this tab we can clean up the event handler.
+    Control _watchedPage = null;
+
+    /// <summary>
+    /// Raised when a control is added to or removed from this tab page.  We use it to
+    /// wire the contained page's TextChanged event, which keeps the tooltip current.
+    /// </summary>
+    void ClientDockTabPage_ControlsChanged(object sender, ControlEventArgs e)
+    {
+      Control page = this.ContainedDockPage;
+      // Other child controls may come and go without affecting the contained page.
+      if (page == _watchedPage)
+        return;
+
+      if (_watchedPage != null)
+        _watchedPage.TextChanged -= new EventHandler(this.ContainedDockPage_TextChanged);
+
+      _watchedPage = page;
+      if (_watchedPage != null)
+        _watchedPage.TextChanged += new EventHandler(this.ContainedDockPage_TextChanged);
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip when the contained page's text changes.
+    /// </summary>
+    void ContainedDockPage_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        UpdateToolTip();
+      }
+      catch (Exception exc)
+      {
+        // A tooltip problem must not reach the code that set the page's text.
+        TraceTopics.Desktop.exception(exc, "Exception caught updating tooltip after a page text change");
+      }
+    }
+
     #region Drag/Drop support
 
     // Override AllowDrag, first we'll make sure that no connection is in progress,
@@ -358,7 +400,7 @@
     /// Used to update the dockable tab page's tag with a new PageDescription.  We
     /// also have to update the contained DockPage's Page Description so that the serialization from the page
     /// matches the current page descriptions.  This is also used to update the page's title text to
-    /// match the new page description's label.
+    /// match the new page description's label, and to rebuild the tab's tooltip.
     /// </summary>
     /// <param name="NewItemTag">The new PageDescription object to replace any existing description.</param>
     /// <returns>True if the tag was updated, false otherwise.</returns>
@@ -379,6 +421,8 @@
           // just set on the page.
           retval = base.UpdateTag(NewItemTag);
           this.Text = dp.PageDescription.Label;
+          // Last, so that a tooltip failure affects neither the tab text nor the return value.
+          UpdateToolTip();
         }
       }
       catch (Exception exc)
@@ -519,7 +563,8 @@
     #region Tool Tip Support
 
     /// <summary>
-    /// Method called by main, while on main's thread (if needed), to update a tab's tooltip text.
+    /// Updates a tab's tooltip text, while on main's thread (if needed).  Called by main, and by the
+    /// tab page itself when its page description or its contained page's text changes.
     /// </summary>
     public void UpdateToolTip()
     {
@@ -588,7 +633,7 @@
 
             string str2 = Localization.LoadString( "DOCKTABPAGE_TOOLTIP" );
             // The page text is combined with the shortcut part, which may be an empty string when
-            // there is no key.
+            // there is no key.  The page's TextChanged event is watched because its text is used here.
             toolTip = String.Format( str2, page.Text, toolTip);
             TraceTopics.Desktop.note( "Setting client dock tab page tooltip to '{}'", toolTip );
           }
@@ -664,6 +709,30 @@
     {
       return  this[index] as ClientDockTabPage;
     }
+
+    /// <summary>
+    /// Rebuilds the tooltip of every tab page in this list.  Call this after a change that the
+    /// tab pages cannot notice themselves, such as a reassigned quick key.
+    /// </summary>
+    public void UpdateToolTips()
+    {
+      using (TraceTopics.Desktop.scope("ClientDockTabPageArrayList.UpdateToolTips"))
+      {
+        TraceTopics.Desktop.note("Updating tooltips of {} client dock tab page(s).", Count);
+        for (int i = 0; i < Count; ++i)
+        {
+          try
+          {
+            Item(i).UpdateToolTip();
+          }
+          catch (Exception exc)
+          {
+            // Carry on, so that one failing page does not leave the others out of date.
+            TraceTopics.Desktop.exception(exc, "Exception caught updating a tab page tooltip");
+          }
+        }
+      }
+    }
   }
   #endregion
 }
